Marking a task done on its details screen takes too much. The completion switch only changes the task in memory, and the user must then press save, which also closes the screen. Reopening a finished task works the same way. While the switch is flipped, the status cell and the completed-date row in the read list also stay stale. The screen should offer a one-tap way to mark a saved task done, or not done, that is stored at once and keeps the screen open. The read cells should follow the new state right away. If the save fails, the screen should go back to what is actually stored.

Right now completion goes through the IsCompleted property. Its setter writes TaskDto.IsCompleted. On true it stamps CompletedDate with DateTimeOffset.Now and nulls Comments. On false it nulls CompletedDate. It then raises IsCompleted and CompletedDate. Nothing is stored until UpdateTaskCommand runs. That command validates, calls _dataService.Update and then closes the view. So marking a task done is always "toggle, then save and leave". The header comment promises the screen lets the user "complete" a task, but that is the only way to do it.

There is a second gap next to it. The setter raises only IsCompleted and CompletedDate, yet Status and ItemsRead both depend on TaskDto.IsCompleted. Status picks between TASK_COMPLETED and TASK_STATUSINCOMPLETE. ItemsRead adds the completed-date row only when IsCompleted is true. Take an open task with a due date and flip the switch. The completion fields change, but a bound list still shows the "incomplete" status text and no completed-date row. It stays that way until something raises ItemsRead again. Any quick-toggle feature depends on this being right, so the setter has to raise Status and ItemsRead as well.

I want a command that flips completion for a saved task, stores it immediately and keeps the view open. It lives beside the existing commands and follows their pattern: a private field, lazily built in the getter, holding an MvxAsyncCommand. I considered reusing UpdateTaskCommand by setting IsCompleted and executing it. That would close the screen, which is exactly what this feature avoids. I also considered routing the call through LaunchServAction, as the refresh path does. But that wrapper probably swallows or reports errors itself and gives me no way to notice that the save failed, and I need to know that to roll back. So the command calls _dataService.Update directly, the same way UpdateTaskCommand does.

The command only makes sense for tasks that already exist on the service. The view model records that in _taskId, which stays 0 for new and checklist-prefilled tasks. So the command's CanExecute is _taskId != 0. There is an ordering catch. TaskDto is assigned before _taskId in OnCurrentMoveSettingInit, and the command may already have been created by a binding at that point. So right after _taskId is set I call RaiseCanExecuteChanged on the command field if it exists. For the two other branches nothing needs raising, because the predicate stays false.

Inside the command I first capture IsCompleted, CompletedDate and Comments. Then I assign IsCompleted = !wasCompleted through the property, so the existing stamping and clearing rules apply unchanged and the new notifications fire. Next comes the same Validate() gate that UpdateTaskCommand uses. If validation fails, or Update throws, the captured values go back through a small private helper. It writes the three fields onto TaskDto and raises IsCompleted, CompletedDate, Status and ItemsRead. The exception is rethrown, so whatever error handling the async command already gets still sees it. After a successful save I publish TaskChangedMessage. Lists and the dashboard reload, and because _taskId is non-zero this view model's own OnMessage reloads the task from the service and raises TaskChanged.

The helper writes fields directly instead of going back through the IsCompleted setter. The setter would stamp a fresh Now and clear comments again. Restoring must put back the exact previous CompletedDate and the comments that were just cleared.

Here is a concrete case. Take a saved open task with DueDate 2024-03-10, CompletedDate null and comments "call the mover". Today, flipping the switch sets IsCompleted true, CompletedDate to now and Comments to null. The first group of ItemsRead still has five cells with the incomplete status text, and nothing is stored. With the change, the command produces the same field values and the list immediately shows the completed status. A sixth cell with today's date in dd/MM/yyyy appears at the end of the first group. The task is saved and the screen stays. If Update throws, the fields return to null date and "call the mover" and the list drops back to five cells.

Going the other way, take a completed task with CompletedDate 05/03/2024 and no comments. After the command it is incomplete with CompletedDate null, and the completed-date row disappears. The comments lost at completion time cannot come back. The setter cleared them earlier and only the service copy remains, which is the same behaviour as today's switch-and-save path.

A few more edge cases. MvxAsyncCommand does not allow concurrent executions by default, so a double tap cannot send two overlapping updates with opposite states. Only IsCompleted, CompletedDate and Comments change before the save. Any other unsaved edits to TaskDto would be stored as well, but this screen's fields are read-only cells, so that should not come up. The header comment gets a sentence about the new command so the summary stays accurate.

Tests should pin down the following. The command cannot execute when the parameter was a CheckListItem or a blank object, and can when it was a TaskModel with a non-zero id. A successful toggle calls Update once with the flipped state and publishes TaskChangedMessage. A throwing Update restores IsCompleted, CompletedDate and Comments to their captured values and publishes nothing. Setting IsCompleted directly now raises Status and ItemsRead.

@@ -6,6 +6,8 @@
  * dictionary, preselects the task's category and refreshes ItemsRead. A TaskChangedMessage
  * subscription, made in the constructor and dropped in ViewDestroy, reloads an existing task and
  * raises TaskChanged. ItemsRead turns the task into two groups of display cells.
+ * ToggleCompletedCommand flips completion of a saved task and stores it at once, keeping the view
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +103,11 @@
                     TaskDto.CompletedDate = null;
                 }
                 RaisePropertyChanged(() => IsCompleted);
-                // CompletedDate is raised as well because this setter also changes it.
+                // CompletedDate is raised as well because this setter also changes it. Status and
+                // ItemsRead are derived from the completion state, so they are refreshed too.
                 RaisePropertyChanged(() => CompletedDate);
+                RaisePropertyChanged(() => Status);
+                RaisePropertyChanged(() => ItemsRead);
             }
         }
 
@@ -115,6 +120,21 @@
                 TaskDto.CompletedDate = value;
                 RaisePropertyChanged(() => CompletedDate);
             }
+        }
+
+        /// <summary>
+        /// Puts back the completion state captured before a quick toggle, including the comments
+        /// the IsCompleted setter clears, and refreshes everything derived from it.
+        /// </summary>
+        private void RestoreCompletion(bool isCompleted, DateTimeOffset? completedDate, string comments)
+        {
+            TaskDto.IsCompleted = isCompleted;
+            TaskDto.CompletedDate = completedDate;
+            TaskDto.Comments = comments;
+            RaisePropertyChanged(() => IsCompleted);
+            RaisePropertyChanged(() => CompletedDate);
+            RaisePropertyChanged(() => Status);
+            RaisePropertyChanged(() => ItemsRead);
         }
 
         public TaskDetailsViewModel(ITaskService dataService, IDictionaryService dictionaryService, IDialogService dialogService)
@@ -148,6 +168,8 @@
                 //таска просмотр и редактирование
                 TaskDto = dto;
                 _taskId = TaskDto.TaskId;
+                // The quick completion toggle is enabled only once the task has an id.
+                _toggleCompletedCommand?.RaiseCanExecuteChanged();
             }
             else if (_param is CheckListItem item)
             {
@@ -337,6 +359,48 @@
             }
         }
 
+        private IMvxCommand _toggleCompletedCommand;
+        /// <summary>
+        /// Flips the completion state of a saved task and stores it right away without closing the
+        /// view. It cannot run for new or prefilled tasks, whose _taskId stays 0.
+        /// </summary>
+        public IMvxCommand ToggleCompletedCommand
+        {
+            get
+            {
+                _toggleCompletedCommand = _toggleCompletedCommand ?? new MvxAsyncCommand(async () =>
+                {
+                    var wasCompleted = TaskDto.IsCompleted;
+                    var previousDate = TaskDto.CompletedDate;
+                    var previousComments = TaskDto.Comments;
+
+                    // The setter stamps or clears CompletedDate and clears comments on completion.
+                    IsCompleted = !wasCompleted;
+
+                    if (!Validate())
+                    {
+                        RestoreCompletion(wasCompleted, previousDate, previousComments);
+                        return;
+                    }
+
+                    try
+                    {
+                        await _dataService.Update(_currentMove.MoveId, TaskDto);
+                    }
+                    catch
+                    {
+                        // A failed save leaves the screen showing what is still stored.
+                        RestoreCompletion(wasCompleted, previousDate, previousComments);
+                        throw;
+                    }
+
+                    // Other screens reload, and so does this one through OnMessage.
+                    Messenger.Publish(new TaskChangedMessage(this));
+                }, () => _taskId != 0);
+                return _toggleCompletedCommand;
+            }
+        }
+
         /// <summary>
         /// The cells are rebuilt on every read, so they always reflect the current TaskDto and
         /// category selection.
